The one-line input dialog cannot be completed from the keyboard, and it cannot refuse input. Pressing Return closes it as if it had been cancelled, so typing a value and pressing Return loses that value. On opening, the focus sits on Cancel instead of the text field. Callers also have no way to reject bad text, such as an empty or duplicate name, while the dialog is still open.

Return should confirm the input the same way OK does. Typing should be possible right away. Callers should be able to supply a check through a `Validator` property. When the check fails, the dialog stays open and shows the reason until the text is changed.

Today `OnKeyDown` treats `Key.Return` and `Key.Escape` the same way. Both call `Close()` and leave `WasOK` at its initial false. The comment above that branch admits the result: the caller must treat Return as a cancellation. `WasOK` becomes true only in `OnOKClick`. At the end of `OnActivated`, `btnCancel.Focus()` gives the keyboard focus to Cancel. So a user who opens the dialog and starts typing types into nothing. A user who clicks into the field, types "abc" and presses Return gets a closed window with `WasOK` false, and the text is thrown away. For a dialog whose only purpose is to collect one line of text, this is the main weakness.

The second gap is validation. The dialog accepts whatever is in the field. A caller that needs a non-empty or unique value has to check it after the window has closed. Then it can only reopen a fresh dialog or show a separate message box. I want the check to happen while the dialog is still open, with the reason shown in the dialog itself.

For the check I add a public property `Validator` of type `Func<string, string>`. It receives `Value` and returns null or an empty string to accept. Any other string is the message to show. I prefer this to a plain `Predicate<string>` because the dialog has no fixed error text of its own. It would otherwise need a second property for the message, and a single validator could not explain different failures such as "empty" and "already exists". When `Validator` is null, every input is accepted, which is exactly what OK does today.

OK and Return now go through one private `TryAccept`. It runs the validator. If the validator returns a message, it shows the message, puts the focus back in the text field with the text selected, and returns without closing. Otherwise it sets `WasOK = true` and calls `Close()`. With one path, OK and Return cannot drift apart. Escape keeps its present meaning: it sets `WasOK` to false explicitly and closes. Cancel stays as it is. Both the Return and Escape branches set `e.Handled = true`, so nothing further up reacts to the key after the window has handled it.

Showing the error needs somewhere to put it. I am limited to the named elements this class already uses: `content`, `header`, `key`, `value`, `windowBorder` and `btnCancel`. The `content` label is the message area, so that is where the error belongs. `ShowError` saves the label's current `Content` and `Foreground` the first time it runs. It then writes the error text in `Brushes.Red`, which is available because `System.Windows.Media` is already imported. A second failed attempt only replaces the text, so the saved original message is never overwritten by an earlier error. `ClearError` restores both values and resets the flag. It is hooked to `value.TextChanged` in the constructor, so the original message returns as soon as the user edits the text. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported.

The `Content` string property needs care because of this. While an error is on screen, the label holds the error and not the caller's message. So the getter returns the saved content while `showingError` is set, and the label's content otherwise. Like today, it calls `ToString()` on that object. The setter stores the new message in the saved slot while an error is showing, and writes it to the label otherwise. That way a caller that changes the message mid-dialog does not lose it when the error clears. Inside that setter the bare word `value` is still the incoming string and not the text box, the same as in the existing setters. I update the comment there to say so and to explain the saved slot.

On first activation, `OnActivated` now focuses `value` and calls `SelectAll()` instead of focusing `btnCancel`. A preset `Value`, such as the current name in a rename, can then be overwritten by typing or confirmed with Return immediately. Because the handler detaches itself after the first activation, re-activating the window later does not re-select the text and interfere with the user's editing. The scaling and positioning code above it stays as it is.

The header comment at the top of the file is now wrong in two places. It says that `WasOK` is true only after OK and that Return closes with it false. It also describes only scaling and centering on activation. I rewrite it to describe the confirm path through OK and Return, the validator, the error shown in the message area, Escape and Cancel, and the initial focus. I also replace the comment inside `OnKeyDown`, which would otherwise contradict the new code.

Two examples. First, no validator is set, the user types "abc" and presses Return. Today the window closes, `WasOK` is false and `Value` is "abc", which the caller ignores. With the change, the window closes, `WasOK` is true and `Value` is "abc". Second, the validator returns "Name must not be empty" for an empty string, and the user presses Return on an empty field. Today the window closes with `WasOK` false. With the change, the window stays open and the message area reads "Name must not be empty" in red. `Content` still returns the original message. Typing "x" restores the original message and colour, and a second Return closes with `WasOK` true.

Edge cases. Assigning `Value` from code also raises `TextChanged`, which harmlessly clears any error. Before an error is ever shown, `ClearError` returns early, so the constructor-time hookup costs nothing. If the validator throws, the exception propagates from the click or key handler, as any caller code in an event handler would. I do not catch it, because swallowing it would hide a bug in the caller. Whether the text box passes Return on to the window depends on it being single-line. Since it is described as a one-line field, it probably does not accept returns itself, so the window-level `KeyDown` still sees the key.

Tests should pin down several behaviours. Return with no validator sets `WasOK` true and closes. Escape always leaves `WasOK` false. A rejecting validator keeps the window open and puts its message into the label while `Content` still reports the original message. Editing the text restores the original message and foreground. Setting `Content` while an error is shown makes that new message appear after the next edit. Two consecutive failed confirmations still restore the original message, not the first error.

Nothing outside this dialog changes shape. `Content`, `Header`, `Text`, `Value` and `WasOK` keep their names and types. `Validator` is optional, so existing callers that create the dialog, set its strings and read `WasOK` after the dialog closes continue to work. The only behaviour they will notice is that Return now counts as confirmation and that typing goes to the text field right away.

@@ -1,8 +1,11 @@
 /*
  * A dialog that asks for one line of text. It has a message, a label and a text field whose text
- * is exposed as Value. WasOK is true only after the OK button; Return, Escape and Cancel close the
- * window with WasOK false. On first activation the border is scaled by the shared SCALE and the
- * window is centered across its owner, 150 units below the owner's top.
+ * is exposed as Value. OK and Return confirm the input: when a Validator is set and rejects the
+ * text, its message replaces the dialog's message until the text is edited and the dialog stays
+ * open; otherwise WasOK becomes true and the window closes. Escape and Cancel close it with WasOK
+ * false. On first activation the border is scaled by the shared SCALE, the window is centered
+ * across its owner, 150 units below the owner's top, and the text field gets the focus with its
+ * text selected.
  */
 using DalroFen.component;
 using System;
@@ -30,6 +33,7 @@
             WasOK = false;
             Activated += OnActivated;
             KeyDown += OnKeyDown;
+            value.TextChanged += OnValueChanged;
             new NoBorderWindowMoveHandler(this, header);
             if (VALLATECControlManager.DialogTheme.TitleColor != null)
             {
@@ -55,21 +59,42 @@
                 Left = myLocation.X / scale.X + Owner.ActualWidth / 2 - ActualWidth / 2;
                 Top = myLocation.Y / scale.Y + 150;
             }
-            btnCancel.Focus();
+            value.Focus();
+            value.SelectAll();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Return also closes the dialog but leaves WasOK false, so the caller should treat it
-            // as cancelled.
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            // Return confirms the input like the OK button and is subject to the same validation;
+            // Escape closes the dialog with WasOK false.
+            if (e.Key == Key.Return)
             {
+                e.Handled = true;
+                TryAccept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                WasOK = false;
                 Close();
             }
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            TryAccept();
+        }
+
+        private void TryAccept()
+        {
+            string error = Validator != null ? Validator(Value) : null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+                value.Focus();
+                value.SelectAll();
+                return;
+            }
             WasOK = true;
             Close();
         }
@@ -82,10 +107,21 @@
 
         public string Content
         {
-            get { return content.Content.ToString(); }
+            get { return (showingError ? savedContent : content.Content).ToString(); }
             // Reads the label named content rather than the window's own Content, which this
-            // string property hides.
-            set { content.Content = value; }
+            // string property hides. While a validation error is shown the label holds the error,
+            // so the message is kept aside and put back once the text is edited.
+            set
+            {
+                if (showingError)
+                {
+                    savedContent = value;
+                }
+                else
+                {
+                    content.Content = value;
+                }
+            }
         }
 
         public string Header
@@ -109,5 +145,46 @@
         }
 
         public bool WasOK { get; set; }
+
+        /// <summary>
+        /// Optional check run on Value when the user confirms with OK or Return. It returns null or an
+        /// empty string to accept the input, or a message that is shown in place of the dialog's
+        /// message until the text is edited; the dialog then stays open.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        private bool showingError;
+        private object savedContent;
+        private Brush savedForeground;
+
+        private void ShowError(string error)
+        {
+            if (!showingError)
+            {
+                savedContent = content.Content;
+                savedForeground = content.Foreground;
+                showingError = true;
+            }
+            content.Content = error;
+            content.Foreground = Brushes.Red;
+        }
+
+        private void ClearError()
+        {
+            if (!showingError)
+            {
+                return;
+            }
+            content.Content = savedContent;
+            content.Foreground = savedForeground;
+            savedContent = null;
+            savedForeground = null;
+            showingError = false;
+        }
+
+        private void OnValueChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError();
+        }
     }
 }
